When an end region holds two flats, the corridor between them always stops 1.1 corridor widths in from the inner end, however deep the flats are. A planner who wants it halfway into a deep pair, or right through to the outer side, has no way to ask for it. Let callers solving a region optionally give the corridor's length as a fraction of the flat depth, above 0 and up to the full depth, and reject anything else. End types with a single flat ignore it. Callers who give nothing must get today's layout.

The corridor for a pair of end flats is shaped entirely inside `MakeType2`. Two strips are built around the axis: `corRegion1`, which goes into the core list, and `corRegion2`, which is subtracted from each half. Both run back to the same point, `axis.EndPoint` plus the reversed unit vector times `CorridorWidth` times 1.1. Nothing a caller passes reaches that expression, since `Solve` takes only the region and hands `MakeType2` over as a bare method group.

The consequence is that the corridor's length depends on its own width and never on the flats it serves. Take an axis from (0,0) to (12,0) and a `CorridorWidth` of 2. Both strips stop at x = 9.8, which is 2.2 back from the end. If the axis is 30 long, the strips still reach only 2.2 back. That is a sensible stub for reaching two front doors, but it is the only arrangement available.

The first question is which unit the option should use. Corridor widths would mirror the existing 1.1, and model units would be the most literal, but both let a caller ask for a corridor longer than the flat, and I would then need the axis length to catch it. A fraction of the depth avoids that. The axis vector already spans the flat depth, so `axis.EndPoint - corridorShare.Value * axis.Vector` gives the stopping point directly, and the valid range is above 0 and at most 1 for every region.

With that rule, the 12-long axis and a share of 0.5 put the stopping point at (6,0), so both strips reach back to x = 6 instead of 9.8. The width stays 2, because the offset remains half of `CorridorWidth` on each side. The core and the cut have to use the same share: if only one of them grew, the layout would either overlap the core with the flats or leave an empty gap between them.

The default matters most for compatibility. `RegionSolver` returns `EndRegionSolver.Solve(region)` with a single argument, and that call must keep compiling and keep its result. I therefore make the new parameter optional and nullable, with null meaning the 1.1 widths. I don't convert 1.1 widths into a fraction, because a share can never describe a strip longer than the axis, and today's formula can produce one: with an axis 2 long and a corridor 2 wide it reaches back 2.2. Whether that is desirable is a separate question, so the old expression stays as it is on the null path.

A share of exactly 1 needs extra care. The stopping point then lands on `axis.StartPoint`, which probably lies on the outer side of the flat. A cutting strip that ends flush on an outline side invites a sliver through rounding, and the comment below the strips says that a single remaining piece is expected from each half. At the inner end the code already avoids this by starting the cut 0.5 beyond `EndPoint`, and I do the same at the other end.

So for a full-depth corridor only the cutting strip runs 0.5 past the axis start. In the example it goes from x = 12.5 to x = -0.5, while the core strip stops at x = 0 and does not stick out of the building. The extra length removes nothing that should stay, because it lies outside the flats. If the outer side is strongly slanted against the axis, 0.5 may not clear the corner completely. I accept that limit, since the inner end works with the same margin.

Bad values should fail before any geometry is built. I check the share at the top of `Solve` and throw `ArgumentOutOfRangeException`, which fits because it is the caller's argument that is wrong. The condition is written as a negated "above 0 and at most 1", so that NaN is rejected as well; a plain pair of "too small" and "too large" comparisons would let it through. Zero is refused because it would leave no corridor inside the flats at all, which is a different layout rather than a short corridor.

The check applies whatever the end type is, even though only the two-flat case uses the value. Otherwise a wrong share would go unnoticed on some regions and throw on others in the same building. A valid share on a region with a single flat is simply ignored, because there is no corridor to size there. I state that next to the parameter, so that nobody expects an effect.

To get the value through, I replace the method group in the `TwoRectangles` case with a small lambda that captures the share. The alternative is to widen the delegate type taken by `EndFlatRegion`, but that method is public and accepts any maker, so a third argument there would break whoever supplies their own. The lambda keeps this detail between `Solve` and `MakeType2`. It is also required by the language, since a method group does not convert to a two-argument delegate once the method has a third parameter, optional or not.

The two strips currently repeat the same long expression. With a second way to compute the stopping point, that repetition would become a real risk, so I compute the point once in `GetCorridorEnd` and build both strips through `CreateCorridorStrip`. The null path in the former keeps the multiplication order it has today, so the default coordinates should not shift even by rounding. The comment about the strips and the file header also have to mention the share, as the former would otherwise describe only the fixed length and the latter no length at all.

Tests should pin the default first: no share and an explicit null both give strips ending at x = 9.8 for the 12-long axis. Then a share of 0.5 should end the core at x = 6 and shorten both flats alongside it to match. A share of 1 should end the core at x = 0 and leave two flats that no longer touch each other. Finally, 0, -0.1, 1.01 and NaN should each throw, on a single-flat region as well as on a two-flat one, and a valid share on a single-flat region should leave its layout unaffected.

@@ -4,6 +4,8 @@
  * outline edge nearest the node and the end-region line. It hands that shape to the maker and
  * stores the resulting flats and cores as the region's new Layout. MakeType1 keeps the
  * quadrilateral whole, while MakeType2 splits it in two and can carve out a corridor strip.
+ * The strip has a fixed length in corridor widths unless the caller of Solve gives the share of
+ * the flat depth that it should run through.
  */
 using NextDesignerAnalysis;
 using NextDesignerGeometry.Geometry;
@@ -26,8 +28,17 @@
         
         delegate Func<List<Polyline>> FlatMaker(Polyline outline);
 
-        public static SegmentRegion Solve(SegmentRegion region)
+        // corridorShare is the part of the flat depth that the corridor between two end flats runs
+        // through: 0.5 stops it halfway, 1 takes it to the outer side. Without it the corridor is
+        // 1.1 corridor widths long. End types with a single flat have no corridor and ignore it.
+        public static SegmentRegion Solve(SegmentRegion region, double? corridorShare = null)
         {
+            // Written as a negated range so that NaN is rejected too.
+            if (corridorShare.HasValue && !(corridorShare.Value > 0 && corridorShare.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(corridorShare), "Corridor share must be above 0 and at most 1");
+            }
+
             var node = region.GetEndNode();
             switch (node.EndType)
             {
@@ -37,7 +48,10 @@
                     return region1;
 
                 case BuildingDivisionNode.EndTypes.TwoRectangles:
-                    var region2 = EndFlatRegion(region, node, MakeType2);
+                    // The lambda carries the share to the maker, so EndFlatRegion keeps accepting
+                    // any maker that takes an outline and an axis.
+                    var region2 = EndFlatRegion(region, node,
+                        (outline, axis) => MakeType2(outline, axis, corridorShare));
                     region2.OnSidedFlats = true;
                     return region2;
                 // Pistol reuses the single-flat maker and leaves OnSidedFlats as it already was on
@@ -95,7 +109,7 @@
             return (new List<Polyline> { flatOutline }, null);
         }
 
-        static (List<Polyline>, List<Polyline>) MakeType2(Polyline flatOutline, Line axis = null)
+        static (List<Polyline>, List<Polyline>) MakeType2(Polyline flatOutline, Line axis = null, double? corridorShare = null)
         {
 
             List<Polyline> Cores = new List<Polyline>();
@@ -119,15 +133,26 @@
                 var end = axis.EndPoint - 0.5 * axis.Vector.GetUnitized().GetReversed();
 
                 
-                // Each strip runs from its start point back to 1.1 corridor widths before EndPoint
-                // and is offset by half the corridor width on each side, making it one corridor
-                // width wide. With CorridorWidth 2, the strip is 2 wide and reaches 2.2 back from
-                // EndPoint.
-                var corRegion1 = new Line(start, axis.EndPoint + axis.Vector.GetUnitized().GetReversed() * BuildingGeneratorSettings.Instance.CorridorWidth * 1.1).CreateButtOffset(BuildingGeneratorSettings.Instance.CorridorWidth/2);
+                // Each strip runs from its start point back to the corridor end and is one corridor
+                // width wide. With CorridorWidth 2 and no share, the strip is 2 wide and reaches
+                // 2.2 back from EndPoint. With a share of 0.5 and an axis 12 long, it reaches 6
+                // back.
+                var corridorEnd = GetCorridorEnd(axis, corridorShare);
+
+                var corRegion1 = CreateCorridorStrip(start, corridorEnd);
 
                 Cores.Add(corRegion1);
 
-                var corRegion2 = new Line(end, axis.EndPoint + axis.Vector.GetUnitized().GetReversed() * BuildingGeneratorSettings.Instance.CorridorWidth * 1.1).CreateButtOffset(BuildingGeneratorSettings.Instance.CorridorWidth / 2);
+                // A corridor through the full depth also has to open the outer side. The cutting
+                // strip then runs 0.5 past it, as it does at EndPoint, so that no sliver is left
+                // there. The core strip still stops at the side itself.
+                var cutEnd = corridorEnd;
+                if (corridorShare == 1)
+                {
+                    cutEnd = corridorEnd - 0.5 * axis.Vector.GetUnitized();
+                }
+
+                var corRegion2 = CreateCorridorStrip(end, cutEnd);
 
                 // corRegion2 is subtracted from each half, keeping the single remaining piece
                 // simplified at tolerance 0.01, while corRegion1 is the strip placed in the core
@@ -140,5 +165,23 @@
 
             return (new List<Polyline> { half1, half2 }, Cores);
         }
+
+        // The point on the axis where the corridor stops, measured back from EndPoint. The axis
+        // vector spans the flat depth, so a share of 1 gives the start of the axis.
+        static Point GetCorridorEnd(Line axis, double? corridorShare)
+        {
+            if (corridorShare.HasValue)
+            {
+                return axis.EndPoint - corridorShare.Value * axis.Vector;
+            }
+
+            return axis.EndPoint + axis.Vector.GetUnitized().GetReversed() * BuildingGeneratorSettings.Instance.CorridorWidth * 1.1;
+        }
+
+        // Offsets the line between the two points by half the corridor width on each side.
+        static Polyline CreateCorridorStrip(Point start, Point end)
+        {
+            return new Line(start, end).CreateButtOffset(BuildingGeneratorSettings.Instance.CorridorWidth / 2);
+        }
     }
 }
